The garage header bar has three count bubbles (news, friend and present) that are meant to behave identically, but the state, reset, reveal, stop and hide steps are spelled out separately for each one. A fix to how a bubble opens has to be repeated three times, and a missed copy leaves one bubble out of step with the others. Please rewrite the bubble handling so each rule exists once and applies to all three. Nothing should change on screen or for callers: the public methods, clips, order of reveals and treatment of zero or negative counts stay as they are.

The bar carries three bubbles, and the present code treats them as three unrelated things that happen to look alike. Each has its own count (num_new, num_fri, num_pre) and its own flag (is_num_new, is_num_fri, is_num_pre), and every rule about a bubble is written once per pair. The reveal in update is three blocks that differ only in names. The reset behind set_news_num, set_friend_num and set_present_num is three bodies that differ in the same way.

The weakness is how the rules are kept in step. The reveal is a small sequence: check the count, check the flag, wait for "001" to end, play "002", stop and restart NUM_DUMMY, show the number, set the flag. If someone adjusts that for news and forgets present, nothing fails to compile, and the result is one bubble that opens slightly differently. The existing comments already admit that the three are one thing, since two setters are documented as the same steps as set_news_num.

So I want one copy of each rule and a small piece of data saying which objects belong to which bubble. The number textures already live in an array, fuki_num_tn, indexed by eNUM_ID. The natural step is to let the count and the flag follow the same index, as bubble_num and is_num_open, and to add a table, bubble_win_id, that maps each index to its window in menu_object.

I consider a nested class holding a window, a number texture, a count and a flag. It reads well, but it would need building after the objects are found, while initialize resets the state separately and probably runs before that. Plain arrays exist from construction, so initialize can clear them at any time. They also match how this code already addresses its objects.

I also consider computing the window slot as WIN_NEWS plus the index. That works only while the two enums list the three categories in parallel, and an innocent reorder would break it silently. An explicit table names WIN_NEWS, WIN_FRIEND and WIN_PRESENT, so a reader can see the pairing. It does rest on eNUM_ID running news, friend, present from zero, which is the order the names are used in throughout, and which I still want to confirm against the enum itself.

The loops run to bubble_win_id.Length, and both state arrays are sized from it, so the table is the only place that says how many bubbles the loops and the state arrays cover. fuki_num_tn keeps its literal size of 3, which equals the length of the table. The table is static and the state arrays belong to the instance, so the table is always ready by the time the arrays are sized from it.

One detail matters in the shared code: I keep calling methods through this.menu_object[win] and this.fuki_num_tn[i], and do not pull an element into a local first. The present lines always go through the array. If either element type were a value type, a local copy would take the change and the array would not. They are probably classes, but keeping the access pattern means I need not depend on that.

The public setters stay, with the same names, signatures and parameter names, and each becomes a single call to set_bubble_num. The garage top screen constructs this object, calls initialize, and switches the bar with set_visible_button, set_touch_disable and refresh_new_icon, so none of its calls are affected. Keeping the three setters also protects any other caller that pushes a count directly.

Take set_news_num(3) while the bar is expanded. Today num_new becomes 3, the texture gets 3 and is hidden, is_num_new is cleared, and WIN_NEWS is shown and starts "001". When update finds that clip ended, "002" plays, NUM_DUMMY restarts "Take 001", the number appears and is_num_new turns true. With the shared version, bubble_num[0] becomes 3, is_num_open[0] is cleared, and the same calls follow in the same order on the same window, ending with is_num_open[0] true so that later frames skip it.

The edges are set_friend_num(0) and a negative value. Zero today hides WIN_FRIEND and sets a null clip, and update never reveals it because 0 < 0 is false. With -1 neither condition holds, so the texture receives -1 and is hidden, the flag clears, and the window keeps whatever state it had. It is tempting to fold the two tests into an if and else, but that would send -1 down the hiding path. I keep both conditions as they stand, so both inputs give what they give now.

Order matters in one more place. NUM_DUMMY is shared, so if two clips end in the same frame, the later bubble restarts it last. Today that order is news, friend, present. The loop walks the table in that order, so the same bubble has the final restart. The reveal condition also keeps its order, with the count first and the flag second, so IsAnimEnd is still asked only when a reveal is actually pending.

The transitions repeat the list of windows as well. Both start_in methods and the collapsed exit stop the three windows, while the expanded exit and the collapse in set_visible_button play "003" on them. These become stop_bubbles and play_bubbles, and hiding the three numbers, done in start_in_after and on collapse, becomes hide_bubble_nums. The sub-buttons keep their explicit lines. BTN_SET has no bubble, so the buttons do not pair one to one with the counts, and drawing them in would blur what the table means.

I leave the double push in set_visible_button alone. Pushing the counts a second time after the button clips start is deliberate according to its comment, and removing it could alter when clips begin. Only the name of the flags in that comment needs to follow, along with the line in the header comment that mentions them. The documentation of zero and negative counts moves to set_bubble_num, where that behaviour now lives.

A test should pin behaviour per category, because the likely slip in this kind of rewrite is a wrong index. For each setter, a positive count should touch only its own window and number, reveal exactly once after "001" ends, and reveal again after another push. Zero should hide the window and -1 should leave it alone. A case where all three clips end together should check the order of reveals, and a collapse should play "003" on every window and hide every number.

@@ -4,7 +4,7 @@
  * recounts the three categories from UserWork through info_num_get, friend_num_get and
  * presebt_num_get, and set_news_num, set_friend_num and set_present_num then reset each bubble and
  * start its clip "001". update polls every frame; when a bubble's "001" clip has ended it plays
- * "002" and shows the number, and the is_num_* flags make this happen once per reset. A coroutine
+ * "002" and shows the number, and the is_num_open flags make this happen once per reset. A coroutine
  * switches NEW_ICON once the menu button's animation passes a time threshold.
  */
 using System.Collections;
@@ -25,12 +25,11 @@
     {
         CUiManager.add_prefab(this);
         this.is_visible = false;
-        this.is_num_new = false;
-        this.is_num_fri = false;
-        this.is_num_pre = false;
-        this.num_new = 0;
-        this.num_fri = 0;
-        this.num_pre = 0;
+        for (int i = 0; i < bubble_win_id.Length; i++)
+        {
+            this.is_num_open[i] = false;
+            this.bubble_num[i] = 0;
+        }
     }
     
     public override void load()
@@ -93,9 +92,7 @@
         this.menu_object[(int)eOBJECT_ID.BTN_FRIEND].StopAnim(false);
         this.menu_object[(int)eOBJECT_ID.BTN_SET].StopAnim(false);
         this.menu_object[(int)eOBJECT_ID.BTN_PRESENT].StopAnim(false);
-        this.menu_object[(int)eOBJECT_ID.WIN_NEWS].StopAnim(false);
-        this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].StopAnim(false);
-        this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].StopAnim(false);
+        this.stop_bubbles();
         this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].StopAnim(false);
     }
     
@@ -107,13 +104,9 @@
         this.menu_object[(int)eOBJECT_ID.BTN_FRIEND].StopAnim(false);
         this.menu_object[(int)eOBJECT_ID.BTN_SET].StopAnim(false);
         this.menu_object[(int)eOBJECT_ID.BTN_PRESENT].StopAnim(false);
-        this.menu_object[(int)eOBJECT_ID.WIN_NEWS].StopAnim(false);
-        this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].StopAnim(false);
-        this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].StopAnim(false);
+        this.stop_bubbles();
         this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].StopAnim(false);
-        this.fuki_num_tn[(int)eNUM_ID.NUM_NEWS].SetVisible(false);
-        this.fuki_num_tn[(int)eNUM_ID.NUM_FRIEND].SetVisible(false);
-        this.fuki_num_tn[(int)eNUM_ID.NUM_PRESENT].SetVisible(false);
+        this.hide_bubble_nums();
     }
     
     public override void end_out_before()
@@ -127,9 +120,7 @@
             this.menu_object[(int)eOBJECT_ID.BTN_FRIEND].StopAnim(false);
             this.menu_object[(int)eOBJECT_ID.BTN_SET].StopAnim(false);
             this.menu_object[(int)eOBJECT_ID.BTN_PRESENT].StopAnim(false);
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].StopAnim(false);
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].StopAnim(false);
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].StopAnim(false);
+            this.stop_bubbles();
         }
         if (this.is_visible)
         {
@@ -138,9 +129,7 @@
             this.menu_object[(int)eOBJECT_ID.BTN_FRIEND].SetAnimClip("004", false);
             this.menu_object[(int)eOBJECT_ID.BTN_SET].SetAnimClip("004", false);
             this.menu_object[(int)eOBJECT_ID.BTN_PRESENT].SetAnimClip("004", false);
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetAnimClip("003", false);
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetAnimClip("003", false);
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetAnimClip("003", false);
+            this.play_bubbles("003");
         }
     }
     
@@ -163,32 +152,20 @@
         if (this.is_visible)
         {
             // Example: set_news_num(3) while expanded; once "001" ends, "002" plays, the 3 appears
-            // and is_num_new blocks a repeat.
-            if (0 < this.num_new && !this.is_num_new && this.menu_object[(int)eOBJECT_ID.WIN_NEWS].IsAnimEnd("001"))
+            // and the news entry of is_num_open blocks a repeat.
+            for (int i = 0; i < bubble_win_id.Length; i++)
             {
-                this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetAnimClip("002", false);
-                // NUM_DUMMY is shared by all three bubbles, so every reveal restarts its "Take
-                // 001" clip from a stop.
-                this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].StopAnim(false);
-                this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].SetAnimClip("Take 001", false);
-                this.fuki_num_tn[(int)eNUM_ID.NUM_NEWS].SetVisible(true);
-                this.is_num_new = true;
-            }
-            if (0 < this.num_fri && !this.is_num_fri && this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].IsAnimEnd("001"))
-            {
-                this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetAnimClip("002", false);
-                this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].StopAnim(false);
-                this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].SetAnimClip("Take 001", false);
-                this.fuki_num_tn[(int)eNUM_ID.NUM_FRIEND].SetVisible(true);
-                this.is_num_fri = true;
-            }
-            if (0 < this.num_pre && !this.is_num_pre && this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].IsAnimEnd("001"))
-            {
-                this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetAnimClip("002", false);
-                this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].StopAnim(false);
-                this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].SetAnimClip("Take 001", false);
-                this.fuki_num_tn[(int)eNUM_ID.NUM_PRESENT].SetVisible(true);
-                this.is_num_pre = true;
+                int win = (int)bubble_win_id[i];
+                if (0 < this.bubble_num[i] && !this.is_num_open[i] && this.menu_object[win].IsAnimEnd("001"))
+                {
+                    this.menu_object[win].SetAnimClip("002", false);
+                    // NUM_DUMMY is shared by all three bubbles, so every reveal restarts its "Take
+                    // 001" clip from a stop.
+                    this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].StopAnim(false);
+                    this.menu_object[(int)eOBJECT_ID.NUM_DUMMY].SetAnimClip("Take 001", false);
+                    this.fuki_num_tn[i].SetVisible(true);
+                    this.is_num_open[i] = true;
+                }
             }
         }
     }
@@ -218,7 +195,7 @@
             this.menu_object[(int)eOBJECT_ID.BTN_FRIEND].SetTouchEnabled(true);
             this.menu_object[(int)eOBJECT_ID.BTN_SET].SetTouchEnabled(true);
             this.menu_object[(int)eOBJECT_ID.BTN_PRESENT].SetTouchEnabled(true);
-            // Pushed again after the buttons' "001" clips start, which clears the is_num_* flags
+            // Pushed again after the buttons' "001" clips start, which clears the is_num_open flags
             // and restarts the bubble clips so update reveals afresh.
             this.set_news_num(num);
             this.set_friend_num(num2);
@@ -238,12 +215,8 @@
             this.menu_object[(int)eOBJECT_ID.BTN_FRIEND].SetTouchEnabled(false);
             this.menu_object[(int)eOBJECT_ID.BTN_SET].SetTouchEnabled(false);
             this.menu_object[(int)eOBJECT_ID.BTN_PRESENT].SetTouchEnabled(false);
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetAnimClip("003", false);
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetAnimClip("003", false);
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetAnimClip("003", false);
-            this.fuki_num_tn[(int)eNUM_ID.NUM_NEWS].SetVisible(false);
-            this.fuki_num_tn[(int)eNUM_ID.NUM_FRIEND].SetVisible(false);
-            this.fuki_num_tn[(int)eNUM_ID.NUM_PRESENT].SetVisible(false);
+            this.play_bubbles("003");
+            this.hide_bubble_nums();
             // NEW_ICON comes back only if the counts sum above zero. Example: 2 new infos, 0
             // friends and 1 present give 3, so it is shown.
             GL.StartCoroutine(this.set_visible_wait_coroutine(this.menu_object[(int)eOBJECT_ID.BTN_MENU], 0.13333334f, this.menu_object[(int)eOBJECT_ID.NEW_ICON], 0 < num + num2 + num3));
@@ -273,67 +246,78 @@
     }
     
     /// <summary>
-    /// Writes the count to the number texture but keeps the number hidden, and clears is_num_new so
+    /// Resets the news bubble to the given count; set_bubble_num has the rules.
+    /// </summary>
+    public void set_news_num(int a)
+    {
+        this.set_bubble_num(eNUM_ID.NUM_NEWS, a);
+    }
+    
+    /// <summary>
+    /// Same as set_news_num, for the friend bubble.
+    /// </summary>
+    public void set_friend_num(int a)
+    {
+        this.set_bubble_num(eNUM_ID.NUM_FRIEND, a);
+    }
+    
+    /// <summary>
+    /// Same as set_news_num, for the present bubble.
+    /// </summary>
+    public void set_present_num(int p)
+    {
+        this.set_bubble_num(eNUM_ID.NUM_PRESENT, p);
+    }
+    
+    /// <summary>
+    /// Writes the count to the number texture but keeps the number hidden, and clears is_num_open so
     /// update can reveal it after "001". Zero hides the bubble and clears its clip. A negative
     /// count matches neither branch and leaves the bubble as it was.
     /// </summary>
-    public void set_news_num(int a)
-    {
-        this.num_new = a;
-        this.fuki_num_tn[(int)eNUM_ID.NUM_NEWS].SetNum(this.num_new, null);
-        this.fuki_num_tn[(int)eNUM_ID.NUM_NEWS].SetVisible(false);
-        this.is_num_new = false;
-        if (0 < this.num_new)
-        {
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetVisible(true, false);
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetAnimClip("001", false);
-        }
-        if (this.num_new == 0)
-        {
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetVisible(false, false);
-            this.menu_object[(int)eOBJECT_ID.WIN_NEWS].SetAnimClip(null, false);
-        }
-    }
-    
-    /// <summary>
-    /// Same steps as set_news_num, for the friend bubble and is_num_fri.
-    /// </summary>
-    public void set_friend_num(int a)
-    {
-        this.num_fri = a;
-        this.fuki_num_tn[(int)eNUM_ID.NUM_FRIEND].SetNum(this.num_fri, null);
-        this.fuki_num_tn[(int)eNUM_ID.NUM_FRIEND].SetVisible(false);
-        this.is_num_fri = false;
-        if (0 < this.num_fri)
-        {
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetVisible(true, false);
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetAnimClip("001", false);
-        }
-        if (this.num_fri == 0)
-        {
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetVisible(false, false);
-            this.menu_object[(int)eOBJECT_ID.WIN_FRIEND].SetAnimClip(null, false);
-        }
-    }
-    
-    /// <summary>
-    /// Same steps as set_news_num, for the present bubble and is_num_pre.
-    /// </summary>
-    public void set_present_num(int p)
-    {
-        this.num_pre = p;
-        this.fuki_num_tn[(int)eNUM_ID.NUM_PRESENT].SetNum(this.num_pre, null);
-        this.fuki_num_tn[(int)eNUM_ID.NUM_PRESENT].SetVisible(false);
-        this.is_num_pre = false;
-        if (0 < this.num_pre)
-        {
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetVisible(true, false);
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetAnimClip("001", false);
-        }
-        if (this.num_pre == 0)
-        {
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetVisible(false, false);
-            this.menu_object[(int)eOBJECT_ID.WIN_PRESENT].SetAnimClip(null, false);
+    private void set_bubble_num(eNUM_ID id, int count)
+    {
+        int i = (int)id;
+        int win = (int)bubble_win_id[i];
+        this.bubble_num[i] = count;
+        this.fuki_num_tn[i].SetNum(count, null);
+        this.fuki_num_tn[i].SetVisible(false);
+        this.is_num_open[i] = false;
+        if (0 < count)
+        {
+            this.menu_object[win].SetVisible(true, false);
+            this.menu_object[win].SetAnimClip("001", false);
+        }
+        if (count == 0)
+        {
+            this.menu_object[win].SetVisible(false, false);
+            this.menu_object[win].SetAnimClip(null, false);
+        }
+    }
+    
+    private void stop_bubbles()
+    {
+        foreach (eOBJECT_ID win in bubble_win_id)
+        {
+            this.menu_object[(int)win].StopAnim(false);
+        }
+    }
+    
+    private void play_bubbles(string clip)
+    {
+        foreach (eOBJECT_ID win in bubble_win_id)
+        {
+            this.menu_object[(int)win].SetAnimClip(clip, false);
+        }
+    }
+    
+    /// <summary>
+    /// Hides the numbers only; counts and is_num_open flags are left as they are.
+    /// </summary>
+    private void hide_bubble_nums()
+    {
+        for (int i = 0; i < bubble_win_id.Length; i++)
+        {
+            this.fuki_num_tn[i].SetVisible(false);
         }
     }
     
@@ -401,20 +385,26 @@
     /// </summary>
     private bool is_visible;
     
-    private bool is_num_new;
-    
-    private bool is_num_fri;
-    
-    private bool is_num_pre;
+    /// <summary>
+    /// Window object of each bubble, in eNUM_ID order. bubble_num, is_num_open and fuki_num_tn share
+    /// this index.
+    /// </summary>
+    private static readonly eOBJECT_ID[] bubble_win_id = new eOBJECT_ID[]
+    {
+        eOBJECT_ID.WIN_NEWS,
+        eOBJECT_ID.WIN_FRIEND,
+        eOBJECT_ID.WIN_PRESENT
+    };
+    
+    /// <summary>
+    /// True once update has revealed the number; every set_*_num call clears its entry.
+    /// </summary>
+    private bool[] is_num_open = new bool[bubble_win_id.Length];
     
     /// <summary>
     /// These are the last counts pushed by the set_*_num methods.
     /// </summary>
-    private int num_new;
-    
-    private int num_fri;
-    
-    private int num_pre;
+    private int[] bubble_num = new int[bubble_win_id.Length];
     
     private TextureNum[] fuki_num_tn = new TextureNum[3];
 
